The Wi-Fi join checks can report success for the wrong network. checkWifi returns true as soon as any Wi-Fi link is up, even if the device has gone back to another network and the key was never proven. connectWifi accepts any current network whose name merely contains the requested one, so asking for "Home" passes while connected to "Home2". Both should return true only when the current network's name is exactly the requested one, and false otherwise, including when the name cannot be read. A false success lets setup continue with credentials that do not work.

There are two ways to ask for a network here, and both end with a question about where the device landed. In each case the question is too loose. checkWifi looks only at the kind and state of the active network, while connectWifi hands over to isConnected, which does a substring test. Neither establishes that the device is on the network it was told to join.

In checkWifi the condition has three parts: there is an active network, its type is Wi-Fi, and it is connected or connecting. Nothing in it mentions a name. If the join fails and the device sits on some other saved network after the wait, all three parts hold and the method returns true. The summary above it even says that any Wi-Fi network passes. Since the method takes a key and is called checkWifi, its answer is most naturally read as "this key works", and that is precisely what it cannot say today.

In isConnected the test is Contains on the raw value of ConnectionInfo.SSID. The raw value carries double quotes around the name, which is probably why a substring test was chosen: it sidesteps the quotes. The price is that a shorter name matches every longer name that includes it. Router names with suffixes such as "Home2" or "Home_5G" are common, so this is not an exotic collision.

The consequence reaches past the boolean. The assistants pass Ssid and Psk on to LinkerUnion.startUnion, so those values are what a window is asked to join with. A false success at the checking stage probably lets a wrong key travel that far, where the mistake is harder to connect with its cause.

The fix is to compare names exactly and to use the same comparison in both methods. I make isConnected strict and add it as a fourth part of the condition in checkWifi. The three existing parts stay and still come first, so with no active network, or with mobile data active, the answer is false before the name is read. I leave the connecting state accepted as it is, because a link still waiting for an address on the right network is a separate matter from being on the wrong one.

Exact comparison means dealing with the quotes. One option is to wrap the requested name in quotes and compare it with the raw value, but that fails wherever the platform reports the name bare, a case the substring test tolerates. Another is to delete every quote with Replace, but a network name may legally contain a quote, and deleting it would make the right network look wrong. So a small helper, stripSsidQuotes, removes one outer pair only when both ends are quotes and the length is at least two, and otherwise returns its input untouched. I also considered comparing network ids instead of names, but isConnected receives only a name, and one rule serving both methods is easier to keep right.

Take connectWifi called with "Home" while the device is on "Home2". The raw value is "Home2" with its quotes, Contains finds Home inside it, and isConnected answers true. With the new comparison the helper yields Home2, which is not equal to Home, and the answer is false. Now take checkWifi joining "Home" with a bad key while the device ends up on "Office". Wi-Fi is up, so the present condition gives true; under the new one the name Office fails against Home and the result is false. When the device really is on "Home", the helper yields Home and both methods still return true.

Some edge values deserve care. A null on either side still gives false: a null requested name never equals a real one, and a null current name makes the helper throw inside the try in isConnected, which the summary describes as a false result. An empty requested name matches anything under Contains and will now match only an empty name. The comparison is case-sensitive, as Contains already is, and that agrees with how Wi-Fi treats names.

There is one effect a caller may notice beyond the intended one. When the platform withholds the name, for instance because location permission is missing, it reports a placeholder instead. connectWifi already fails then for any ordinary name, but checkWifi currently succeeds and will stop doing so. I think that is right, since without a name the join cannot be confirmed, though it is worth checking on a device that the permission is granted before this step is reached.

The comments have to move with the behaviour. The summaries of checkWifi and isConnected both describe the loose tests, and the remark before the waits in connectWifi speaks of a substring check. A test should pin down the exact name with and without quotes, a longer name containing the requested one, a name with an inner quote, a null current name, and checkWifi finishing on a different Wi-Fi network.

@@ -837,8 +837,9 @@
 
         /// <summary>
         /// Joins Ssid with the given key at top priority, waits a fixed 15 seconds, and returns
-        /// true if the active network is then Wi-Fi and connected or connecting; any Wi-Fi network
-        /// passes this test, not only Ssid.
+        /// true only if the active network is then Wi-Fi, connected or connecting, and its name is
+        /// exactly Ssid. Ending up on any other Wi-Fi network, or on one whose name cannot be
+        /// read, returns false.
         /// </summary>
         public static bool checkWifi(string psk)
         {
@@ -878,7 +879,12 @@
 
                 
 
-                if (mWifi != null && mWifi.Type == ConnectivityType.Wifi && mWifi.IsConnectedOrConnecting)
+                // Wi-Fi being up is not enough: the device may have gone back to another saved
+                // network, so the current SSID must also be the one this call tried to join.
+                if (mWifi != null
+                    && mWifi.Type == ConnectivityType.Wifi
+                    && mWifi.IsConnectedOrConnecting
+                    && isConnected(sSid))
                 {
                     return true;
                 }
@@ -926,8 +932,28 @@
         }
 
         /// <summary>
-        /// Substring test on the raw, quoted SSID, so "Home" also matches a connection to "Home2";
-        /// a null SSID returns false.
+        /// Returns the name without the pair of double quotes that ConnectionInfo.SSID puts around
+        /// it. Only that outer pair is removed: quotes inside the name stay, and a name reported
+        /// without quotes comes back unchanged. Throws on null; isConnected catches that.
+        /// </summary>
+        static string stripSsidQuotes(string ssid)
+        {
+
+            if (ssid.Length >= 2 && ssid[0] == '"' && ssid[ssid.Length - 1] == '"')
+            {
+
+                return ssid.Substring(1, ssid.Length - 2);
+
+            }
+
+            return ssid;
+
+        }
+
+        /// <summary>
+        /// True only when the current network's name, without its surrounding quotes, equals ssid
+        /// exactly, so "Home" does not match a connection to "Home2"; a null SSID on either side
+        /// returns false.
         /// </summary>
         static bool isConnected(string ssid)
         {
@@ -935,7 +961,11 @@
             try
             {
 
-                if (Manager.ConnectionInfo.SSID.Contains(ssid))
+                // Case-sensitive and on the whole name: a longer name that contains ssid belongs
+                // to another network.
+                string sSidConnected = stripSsidQuotes(Manager.ConnectionInfo.SSID);
+
+                if (sSidConnected == ssid)
                 {
 
                     return true;
@@ -1029,7 +1059,8 @@
                     }
 
                     // Waits 2 seconds after enabling, reconnects, then waits 15 more before
-                    // checking the SSID by substring through isConnected.
+                    // checking through isConnected that the current SSID is exactly the requested
+                    // one.
                     System.Threading.Thread.Sleep(2000);
                     Manager.Reconnect();
 
